The monitor reports smoothness only as frames per second, averaged over 60 one-second samples. A half-second freeze barely moves that figure, so the app can visibly stutter while the numbers look healthy. We want frame pacing measured too. While monitoring runs, the UI should be able to bind to the longest gap between frames in the last second. Each completed average should come with the 99th-percentile gap, the longest gap and the number of gaps above 50 ms. Figures are in milliseconds, and -1 means nothing measured. Existing FPS values must stay as they are.

The monitor's only raw material today is a counter. The rendering callback does nothing but increment _frameCount, and a one-second timer turns that count into Fps. Each Fps value goes into _historyFps, and when the list holds 60 entries their rounded mean becomes AverageFps. When the frames arrived within the second is lost at the moment of counting, so nothing later in the chain can tell an even second from a second with a hole in it.

A worked case shows how much is hidden. Take a batch where 59 samples are 60 and one second contains a 500 ms freeze, leaving about 31 frames in it. The mean is (59 × 60 + 31) / 60, roughly 59.5, and Math.Round makes that 60. The present lines therefore store an AverageFps of 60 for a minute in which the window stood still for half a second. With the gaps recorded, the same minute still gives 60, but also a longest gap of about 500 and a slow-frame count of 1.

The 99th percentile covers a different pattern. Suppose every second has 56 frames about 16.7 ms apart and one 60 ms hitch, which is 57 frames per second. AverageFps is 57 and looks harmless. The batch holds 3420 gaps, the nearest rank is 3386, and the 60 hitches occupy the top 60 positions, so the percentile comes out at 60 and the slow count is 60. In the single-freeze case the percentile stays near 16.7. Read together, the three numbers separate one accident from constant judder, which neither the mean nor the maximum does alone.

The cheaper option is to keep the smallest Fps of each batch, since those values are already in _historyFps. I reject it because a one-second count is still an average: the half-second freeze would show up as 31, and so would a second of perfectly even rendering at 31. The user sees those as very different things. The measurement has to happen per frame, which means in the rendering callback.

For the clock I use the RenderingTime that WPF passes through RenderingEventArgs and not another Stopwatch. It identifies the frame as well as timing it. WPF can raise Rendering more than once for a single frame, and those calls carry the same RenderingTime, so requiring the new time to be strictly greater than the last one keeps zero-length gaps out of the data. Without that check, duplicates would pad the list with zeros and drag the percentile down. _frameCount still goes up on every callback exactly as before, because altering it would alter Fps, and that is not what is being asked for.

I keep two lists. One holds the gaps of the running second and feeds LongestFrameTime at each tick; the other collects everything since the last average and is reduced when _historyFps reaches 60. This mirrors the split that already exists between _frameCount and _historyFps, so both sets of batch figures cover the same samples. A gap belongs to the second in which its later frame arrives, so a freeze that straddles a tick is counted whole and once.

Restarting needs care. OnInit already discards leftover frames by zeroing _frameCount, and the gaps need the same treatment. If the last rendering time survived, the first frame after a restart would be compared with one from before monitoring stopped, and a ten-minute pause would appear as a ten-minute gap. So OnInit forgets the last time, empties the running second and puts LongestFrameTime back to -1. The batch list is left alone there because _historyFps is not cleared there either; clearing only one would let them describe different samples.

The first frame after a start has no predecessor and yields no gap. If a second passes with no gap at all, LongestFrameTime becomes -1, in line with the -1 that AverageFps starts from. The same holds for a whole batch without gaps: all three figures go to -1, including the slow count, since a zero there would claim that frames were measured and none was slow. That branch also keeps the percentile from indexing into an empty list.

The threshold for a slow frame is 50 ms and the comparison is strict, so a gap of exactly 50 does not count. That is three frames at 60 Hz, well clear of ordinary jitter and of a single missed refresh. I make it a private constant because nothing here suggests anyone needs to tune it. Counting uses the unrounded gaps; only the published times are rounded, to one decimal place.

Cost stays modest. At 60 Hz a batch is around 3600 doubles, at 144 Hz around 8640, and the list is emptied with every average. Sorting it once a minute is cheap next to the rendering it observes. The callback itself gains one type test, one comparison and one append. All the work happens in the two handlers that already share _frameCount without a lock, so the lists probably need none either.

Existing consumers are unaffected. The process helper and the dispatcher manager read AverageFps and HasDate, and both keep their values and timing. The floating info window uses the instance as its data context, so it can bind to LongestFrameTime directly; that property therefore goes through OnPropertyChanged as Fps does. The batch figures are plain properties like AverageFps, and they are filled before the timestamp is written.

Tests should pin the parts that are easy to get wrong: repeated rendering times add no gap, a pause between clean and init never appears as one, and 50 ms is not slow while 50.1 is. A batch with a single 500 ms gap should report it as the maximum without shifting the percentile, an empty batch should give -1 throughout, and AverageFps should match today's result for the same samples. The handlers are private and driven by WPF, so such a test probably needs a running dispatcher or reflection.

@@ -2,6 +2,8 @@
  * Measures the WPF frame rate. Between OnInit and OnClean, every rendering callback adds one
  * frame, and a one-second timer turns the count into Fps. After every 60 samples it stores their
  * rounded mean as AverageFps with a UTC timestamp, which the system report reads.
+ * It also records the gaps between frames: the longest one of each second is LongestFrameTime, and
+ * every AverageFps comes with the 99th percentile, the maximum and the number of slow frames.
  */
 namespace RoomsHost.Common.Helpers
 {
@@ -28,11 +30,28 @@
         private double _fps = -1;
         private List<double> _historyFps = new List<double>();
 
+        /// <summary>
+        /// A gap between two frames longer than this many milliseconds counts as a slow frame.
+        /// </summary>
+        private const double SlowFrameThreshold = 50;
+        private TimeSpan? _lastRenderingTime;
+        private double _longestFrameTime = -1;
+        // Gaps in milliseconds: those of the running second, and all those since the last average.
+        private List<double> _sampleFrameTimes = new List<double>();
+        private List<double> _historyFrameTimes = new List<double>();
+
         public double AverageFps { get; private set; } = -1;
         private bool _isEnable;
 
         public bool HasDate { get; private set; } = false;
         public string UpdatedUtcTimeStamp { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The frame gaps of the batch behind AverageFps, in milliseconds; -1 means not measured.
+        /// </summary>
+        public double FrameTimePercentile99 { get; private set; } = -1;
+        public double MaxFrameTime { get; private set; } = -1;
+        public int SlowFrameCount { get; private set; } = -1;
 
         public RoomsMoniter()
         {
@@ -44,6 +63,15 @@
         {
             get => _isEnable;
             set => OnPropertyChanged(ref _isEnable, value);
+        }
+
+        /// <summary>
+        /// Longest gap between two frames in the last second, in milliseconds; -1 without a gap.
+        /// </summary>
+        public double LongestFrameTime
+        {
+            get => _longestFrameTime;
+            private set => OnPropertyChanged(ref _longestFrameTime, value);
         }
 
         public double Fps
@@ -58,6 +86,10 @@
             // Frames counted before this point are discarded, so the next sample starts from zero.
             _frameCount = 0;
             Fps = -1;
+            // The last frame is forgotten too, so the time spent stopped is not taken for a gap.
+            _lastRenderingTime = null;
+            _sampleFrameTimes.Clear();
+            LongestFrameTime = -1;
             CompositionTarget.Rendering += CompositionTarget_Rendering;
             _timerFPS.Start();
         }
@@ -73,6 +105,35 @@
         private void CompositionTarget_Rendering(object? sender, EventArgs e)
         {
             _frameCount++;
+            if (e is RenderingEventArgs args)
+            {
+                // WPF can raise the event again for the same frame, with an equal RenderingTime.
+                if (_lastRenderingTime is TimeSpan last && args.RenderingTime > last)
+                {
+                    _sampleFrameTimes.Add((args.RenderingTime - last).TotalMilliseconds);
+                }
+                _lastRenderingTime = args.RenderingTime;
+            }
+        }
+
+        /// <summary>
+        /// Uses the nearest-rank percentile: of 3600 gaps it takes the 3564th smallest.
+        /// </summary>
+        private void UpdateFrameTimeStatistics()
+        {
+            if (_historyFrameTimes.Count == 0)
+            {
+                FrameTimePercentile99 = -1;
+                MaxFrameTime = -1;
+                SlowFrameCount = -1;
+                return;
+            }
+            _historyFrameTimes.Sort();
+            var rank = (int)Math.Ceiling(_historyFrameTimes.Count * 0.99);
+            FrameTimePercentile99 = Math.Round(_historyFrameTimes[rank - 1], 1);
+            MaxFrameTime = Math.Round(_historyFrameTimes[_historyFrameTimes.Count - 1], 1);
+            SlowFrameCount = _historyFrameTimes.Count(time => time > SlowFrameThreshold);
+            _historyFrameTimes.Clear();
         }
 
         /// <summary>
@@ -93,12 +154,16 @@
             _frameCount = 0;
             _stopwatch.Restart();
             _historyFps.Add(Fps);
+            LongestFrameTime = _sampleFrameTimes.Count > 0 ? Math.Round(_sampleFrameTimes.Max(), 1) : -1;
+            _historyFrameTimes.AddRange(_sampleFrameTimes);
+            _sampleFrameTimes.Clear();
             // The history is cleared after each average, so AverageFps covers 60 consecutive
             // samples and keeps its value until the next batch; -1 means no batch has completed
             // yet.
             if (_historyFps.Count == 60)
             {
                 AverageFps = Math.Round(_historyFps.Average());
+                UpdateFrameTimeStatistics();
                 UpdatedUtcTimeStamp = DateTimeUtil.GetNowUtcTimeStamp();
                 _historyFps.Clear();
                 if (!HasDate)
